Dates can leave these conversions with a different year than they came in with. Preparing a date for storage depends on the machine's regional settings, so a short date format with a two-digit year can move a 1925 birth date to 2025. In the last days of December, coarsening a birth date can give the year before the real one, although the person is still under the age ceiling. An unset birth date comes back as an invented year.

Stored dates should keep their year, and their time to the second, under any regional settings. Coarsening should count calendar years and leave unset birth dates unset.

Three paths here can change the year of a date, and each does it silently. RemoveDateTimeStyle sends the value through text, CapAge measures calendar years with an average year length, and CapAge also treats DateTime.MinValue as a real birth date. The outcome is the same each time: a plausible date with a wrong year that nobody downstream can tell from a good one. That is why I treat them as one piece of work.

The storage path calls d.ToString() and parses the result with a null provider, so both halves use the current culture's default format. The culture agrees with itself, which makes this look safe, but the text only holds what the format prints. If the short date pattern is M/d/yy, 14 March 1925 prints with the year as 25, and the parser has to guess the century. It picks 2025. The time has a similar weakness: a long time pattern without seconds loses them.

Parsing and printing with the invariant culture would cure the century problem, but text would still sit in the middle for no benefit. What the round trip is meant to deliver is simple: the same clock reading, no fraction of a second, and Kind Unspecified. I can get that from the ticks by subtracting the remainder modulo TimeSpan.TicksPerSecond and building a DateTime with DateTimeKind.Unspecified. The 1925 date then stays in 1925 whatever the regional settings are. Under a format with four-digit years and seconds the result is what it is today, so ordinary installations should notice nothing.

CapAge goes wrong more subtly. It compares the days since January 1 of the birth year with maximumAge times 365.2422, and if that is exceeded it takes the as-of year minus maximumAge. Those two measures disagree near the end of a year. Take a birth in 1932, an as-of date of 31 December 2021 and a ceiling of 90. The span is 32,872 days, since 23 leap days fall inside it, and the threshold is about 32,871.8. The cap applies, 2021 minus 90 is 1931, and the result is 1 January 1931. The cap is supposed to move very old births forward, yet here it moves one back.

A ceiling of 70 behaves the same way: a 1952 birth as of 31 December 2021 spans 25,567 days against a threshold of about 25,566.95, and comes back as 1951. Because the span includes the time of day, an as-of value late in the evening can trip the comparison a little earlier than the midnight figures suggest. Tuning the constant or rounding the span would only move the awkward cases around, because no average year matches every run of leap years.

The output is always January 1 of some year, so the rule only needs years. The earliest birth year that may be shown is the as-of year minus maximumAge, and the answer is the later of that and the real birth year. For the 1932 example that is the larger of 1932 and 1931, so 1932 stands. For a birth in 1921 with the same as-of date and ceiling, it is the larger of 1921 and 1931, so the cap still gives 1931 as it does now. When the two years are equal, capped and uncapped results coincide, which removes the boundary question altogether. Results therefore differ only where the present code steps a year too far back.

The unset birth date needs its own check. MinValue lies in year 1, so with an as-of date of 15 June 2021 and a ceiling of 90 the present code returns 1 January 1931, a birth date for someone whose birth date is unknown. The header comment already describes MinValue as the unset value that maps to DBNull and survives a shift, and coarsening should honour the same convention. I return MinValue before anything else is computed, and the header comment has to say so too.

This is the change callers are most likely to notice. The analysis code assigns the results of ToHipaaDate and ToCapturaDate to a captured date, and it still has to be checked that this value goes through ConvertToDatabaseDate or an equivalent test before it is written. A raw MinValue might be refused by a database column that accepted the invented year. I still prefer that to storing a false one. Signatures and parameter names stay as they are, so existing calls compile unchanged.

I keep the fallback to the current time when the as-of date is unset or earlier than the birth date. A birth year later than the as-of year also needs no special handling, since the later year wins and the result is January 1 of the birth year, as today. A very early as-of year can make the earliest year zero or negative, but the birth year is at least 1, so the DateTime constructor never receives an invalid year.

Tests should pin the storage conversion under a culture whose short date pattern has a two-digit year, checking the 1925 date, the seconds, the dropped fraction and the Unspecified kind. For coarsening they should cover the 1932 and 1952 cases on 31 December 2021, a birth well over the ceiling, one exactly on it, and an unset birth date through both public methods. The case of an unset as-of date depends on the clock, so I would test it with a recent birth, where the cap cannot apply.

@@ -1,7 +1,8 @@
 /*
  * Converts dates for database storage and invariant text, shifts them by whole days, and coarsens
- * birth dates to January 1 under an age ceiling. DateTime.MinValue serves as the unset value: it
- * maps to DBNull and passes through a shift unchanged.
+ * birth dates to January 1 under an age ceiling counted in calendar years. No conversion goes
+ * through culture-dependent text, so regional settings cannot alter a date. DateTime.MinValue
+ * serves as the unset value: it maps to DBNull and passes through a shift or a coarsening unchanged.
  */
 using System;
 using System.Globalization;
@@ -24,12 +25,15 @@
             return d.RemoveDateTimeStyle();
         }
 
-        // DateTime.Parse overrides any existing culture or style settings on the represented DateTime.
+        /// <summary>
+        /// Returns the same date and time of day, cut to whole seconds, with Kind Unspecified.
+        /// </summary>
         public static DateTime RemoveDateTimeStyle(this DateTime d)
         {
-            // The round trip keeps only what the current culture's default format prints, so
-            // fractions of a second are dropped and Kind comes back Unspecified.
-            return DateTime.Parse(d.ToString(), provider: null, styles: DateTimeStyles.None);
+            // Works on ticks, not on text: a culture whose short date has a two-digit year would
+            // print 1925 as 25 and read it back as 2025.
+            long wholeSecondTicks = d.Ticks - (d.Ticks % TimeSpan.TicksPerSecond);
+            return new DateTime(wholeSecondTicks, DateTimeKind.Unspecified);
         }
 
         public static string ToInvarientString(this DateTime d, string format)
@@ -42,36 +46,52 @@
             return d.ToInvarientString(SaTScanTimeFormat);
         }
 
+        /// <summary>
+        /// Coarsens a birth date to January 1 of its year, but to no year earlier than the as-of
+        /// year minus MaxHipaaAge. An unset birth date stays unset.
+        /// </summary>
+        /// <param name="d">The birth date, or DateTime.MinValue when it is unknown.</param>
+        /// <param name="AgeAsOfDate">The date the age is taken at. Now is used when it is unset
+        /// or earlier than the birth date.</param>
         public static DateTime ToHipaaDate(this DateTime d, DateTime AgeAsOfDate)
         {
             return d.CapAge(ageAsOfDate: AgeAsOfDate, maximumAge: MaxHipaaAge);
         }
 
+        /// <summary>
+        /// Coarsens a birth date to January 1 of its year, but to no year earlier than the as-of
+        /// year minus MaxCapturaAge. An unset birth date stays unset.
+        /// </summary>
+        /// <param name="d">The birth date, or DateTime.MinValue when it is unknown.</param>
+        /// <param name="AgeAsOfDate">The date the age is taken at. Now is used when it is unset
+        /// or earlier than the birth date.</param>
         public static DateTime ToCapturaDate(this DateTime d, DateTime AgeAsOfDate)
         {
             return d.CapAge(ageAsOfDate: AgeAsOfDate, maximumAge: MaxCapturaAge);
         }
 
         /// <summary>
-        /// Keeps only the birth year. When the span from that year's January 1 exceeds maximumAge
-        /// years, it returns January 1 of the as-of year minus maximumAge. For example, a birth 100
-        /// years back with maximumAge 90 exceeds 90 × 365.2422 ≈ 32,872 days.
+        /// Keeps only the birth year, raised to the as-of year minus maximumAge when it is earlier
+        /// than that. For example, with maximumAge 90 and an as-of date in 2021, a birth in 1921
+        /// gives January 1, 1931, and a birth in 1932 gives January 1, 1932 on any day of 2021.
+        /// An unset birth date is returned unchanged.
         /// </summary>
         private static DateTime CapAge(this DateTime dob, DateTime ageAsOfDate, int maximumAge)
         {
-            DateTime AgeCapDate = new DateTime(dob.Year, 1, 1);
+            // Without this check the unset value would count as a birth in year 1 and be capped.
+            if (dob == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
             // An unset as-of date, or one earlier than the birth date, falls back to now.
             if (ageAsOfDate == DateTime.MinValue || dob > ageAsOfDate)
             {
                 ageAsOfDate = DateTime.Now;
             }
-            double TotalDays = ageAsOfDate.Subtract(AgeCapDate).TotalDays;
-            if (TotalDays > maximumAge * 365.2422)
-            {
-                AgeCapDate = ageAsOfDate.AddYears(-maximumAge);
-                AgeCapDate = new DateTime(AgeCapDate.Year, 1, 1);
-            }
-            return AgeCapDate;
+            // Compare years, not days: an average year length misjudges the last days of December.
+            int earliestBirthYear = ageAsOfDate.Year - maximumAge;
+            int birthYear = Math.Max(dob.Year, earliestBirthYear);
+            return new DateTime(birthYear, 1, 1);
         }
 
         public static DateTime ApplyDateShift(this DateTime d, bool addOrSubtractDays, bool addDays, int numberOfDays)
